Starting a throughput test does not check the delay, data size or destination address. If a number does not parse, the error is reported but the test still starts with the previous values. Negative or very large numbers go through unchecked: a negative delay can stall or break the send loop, and a huge data size overflows the packet count. An unparsable address is only found once the data socket is opened. The Start button should refuse to begin a test while any of these is invalid. It should name the field and the accepted range, move the cursor to that field, and leave the form idle.

Right now start() does all of its display work first. It clears the result fields, shows the TX bar, disables the tcp and udp buttons and flips buttonStart to ABORT. Only after that does it look at the inputs. Blank delay or dataSize boxes get their default text. Then both values go through System.Convert.ToInt32 inside a try block, and a failure is handed to HandleException. The comment there says what follows: Delay and totalDataSize keep whatever they held before, and startThroughput runs anyway. A typo in the data size box therefore starts a test the user did not ask for, with the size from the previous run, and the device is told that stale size.

Parse failures are only part of the gap. Convert.ToInt32 happily accepts negative numbers and anything up to int.MaxValue, and nothing checks either. The worker comments say each packet is followed by a sleep of Delay milliseconds. A delay of -1 is the "infinite" value for a thread sleep, so the worker would send one packet and then never wake up. Its loop only looks at throughput between packets, so even abort could not end it. A delay of -5 makes the sleep throw after the first packet, and the worker ends early with an error instead of a result.

The data size has an overflow problem. MaxData's comment says it uses the same formula as pktCount: the size in kilobytes times 1024, divided by packetSize, plus one. Take "3000000" as the size. Multiplying by 1024 gives 3072000000, which wraps to -1222967296 in unchecked int arithmetic. Dividing by a packetSize of 1460 truncates to -837648, and adding one gives -837647. A negative pktCount means the send loop never runs. A negative MaxData would be rejected as a progress bar maximum. Any value above int.MaxValue / 1024, which is 2097151 KB, hits this. A size of zero or below makes no sense for a test either.

The destination address is the third input. sendTCPData and sendUDPData call IPAddress.Parse on dstIpAddress.Text. Their catch blocks only handle SocketException, so a malformed address throws a FormatException that nothing in those methods catches. That happens on a later call, probably from the socket message handling, long after the user pressed Start.

What I want is a check before anything changes. If the delay, the data size and the address are all acceptable, the test starts exactly as it does today. If one is not, a message names it and the accepted range, focus moves to that box, and nothing else happens. The display is not touched, the transport buttons stay enabled, the button still reads START, and no start command reaches the device. Because the button keeps its START text, the next click simply runs start() again after the user fixes the field.

I considered keeping the current try/catch and only adding a return inside the catch. That leaves the real problem in place: start() has already switched the form into its running state before it parses. The user would face an ABORT button for a test that never began, and would have to press it, which sends an abort command to the device for nothing. So the check has to come first. The default-filling of blank fields moves up with it. That keeps today's behaviour where an empty box means "use the default", and it means the defaults go through the same check as typed values. The defaults are probably plain numeric strings that sit inside the ranges.

For the ranges I want limits that follow from the code rather than taste. The lower delay limit is 0, since a zero sleep is legal and anything negative is not. The lower size limit is 1 KB. The upper size limit is int.MaxValue / 1024, which is exactly the largest value whose product with 1024 still fits in an int. I write it as that expression so the reason is in the constant itself. The delay has no overflow limit, but an hour-long pause per packet would leave the worker unreachable for that long, because of when it checks throughput. I cap it at 60000 ms, one minute per packet, and that is a new restriction the task has to mention. The four limits become private constants in this partial class, with comments saying where each bound comes from.

The check itself splits naturally in two. A small helper reads one integer from a control, checks that it lies between min and max inclusive, and on failure shows the message, calls Focus on the control and returns false with the out value set to 0. I use int.TryParse because it accepts the same text as Convert.ToInt32 (whitespace around the number, an optional sign, current culture). A second method runs the helper on delay and then dataSize, then tries IPAddress.TryParse on dstIpAddress.Text. That text is not trimmed, so it accepts exactly what IPAddress.Parse in sendTCPData and sendUDPData would accept. The method stops at the first failure, so one click shows at most one message. The helper takes Control rather than a more specific box type, because Text and Focus are all it needs.

Messages follow the file's existing style: a leading newline, plain English text and System.Windows.Forms.MessageBox.Show. The socket failure messages in this file are English too, not drawn from the Language-indexed tables, so this matches.

Several comments become false and need mending. The comment in start() about HandleException and stale values goes away with the try block. The summary of start() has to say it does nothing while a setting is invalid. buttonStart_Click's comment says start() changes the text to ABORT, and now that is only true once the settings pass. In MaxData, the part about unparsable text leaving temp at 0 is still true, because that property reads the box again and the user can edit it later, so I keep it. I add that start() only lets a test run with a size whose product with 1024 fits. The sendTCPData summary can note that start() checks the address before a test, and the UDP worker's summary can note that Delay is never negative now.

Outside start(), nothing changes for callers. sendTCPData, sendUDPData, receiveTCPData, receiveUDPData, updateRXInfo and the rest are called from the socket handling code with the same signatures and behave as before. abort() is untouched. The start command's layout, a command byte then transport_type then totalDataSize as an int, is unchanged, so the device sees exactly what it sees today for any valid input. HandleException is still used by MaxData, so the MethodBase import stays in use.

Here is how two inputs behave. With delay "10", data size "100" and a valid address, the check passes, Delay becomes 10 and totalDataSize becomes 100. The display switches over and startThroughput sends the same packet as now, and later pktCount is 102400/1460 + 1 = 71 as the existing comment works out. With delay "-1", today the test starts and the worker sleeps forever after its first packet. Under the new code a message says the delay must be a whole number from 0 to 60000, focus lands in the delay box, and the button still reads START. With data size "3000000" the message names the 1 to 2097151 range instead of letting the count go negative.

A test should pin down a few things. An out-of-range or unparsable delay, size or address leaves buttonStart.Text at START and tcp and udp enabled. Delay and totalDataSize keep their earlier values in that case. The boundary values 0 and 60000 for delay, and 1 and int.MaxValue / 1024 for size, are accepted, and one step beyond each is rejected. Blank boxes still start a test with the defaults. The existing test helpers build a MainForm and read private fields by reflection, so reading Delay and totalDataSize after a rejected click fits that pattern. Each rejection raises a modal message box, though, so such a test probably has to dismiss it.

@@ -34,6 +34,20 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Accepted range for the delay box, in milliseconds. A negative Delay would reach
+		/// Thread.Sleep in the send workers, where -1 waits forever and lower values throw.
+		/// </summary>
+		private const int MIN_DELAY_MILLISECOND = 0;
+		private const int MAX_DELAY_MILLISECOND = 60000;
+
+		/// <summary>
+		/// Accepted range for the data size box, in kilobytes. pktCount and MaxData multiply the
+		/// size by 1024 before dividing, so the upper limit keeps that product within an int.
+		/// </summary>
+		private const int MIN_DATA_SIZE_KB = 1;
+		private const int MAX_DATA_SIZE_KB = int.MaxValue / 1024;
+
+		/// <summary>
 		/// Shuts down both directions of the TCP data socket, closes it, and polls Connected every
 		/// 100 ms. It then clears the socket and its callback so that the next sendTCPData connects
 		/// again. An error is shown in a message box rather than thrown.
@@ -170,8 +184,10 @@
 
 		/// <summary>
 		/// One button does both jobs, chosen by comparing its current text with START and ABORT,
-		/// ignoring case. start() changes the text to ABORT and abort() changes it back to START,
-		/// so each click calls the other method. Text that matches neither does nothing.
+		/// ignoring case. start() changes the text to ABORT once the test settings pass its checks,
+		/// and abort() changes it back to START, so each click calls the other method. When start()
+		/// rejects a setting the text stays START and the next click tries again. Text that matches
+		/// neither does nothing.
 		/// </summary>
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{
@@ -236,6 +252,7 @@
 		/// <summary>
 		/// Connects to port 50000 at the address typed in dstIpAddress only when no data socket is
 		/// kept, so repeated tests reuse one connection. Both buffer sizes are set to one packet.
+		/// start() checks that the address text parses before it lets a test begin.
 		/// </summary>
 		public virtual void sendTCPData()
 		{
@@ -373,11 +390,81 @@
 			buttonStart.Text = START ;
 		}
 		/// <summary>
-		/// Prepares the display for a new test: it shows the TX bar, hides the RX results and
-		/// disables the transport choice, so transport_type stays fixed while the test runs.
+		/// Reads a whole number from field and checks that it lies between min and max, both
+		/// included. When it does not, a message box names the setting and the accepted range, the
+		/// focus moves to the field, value is 0 and the result is false.
+		/// </summary>
+		private bool ReadTestSetting(Control field, string settingName, int min, int max, out int value)
+		{
+			if (!int.TryParse(field.Text, out value) || value < min || value > max)
+			{
+				value = 0;
+				string msgStr = "\n" + settingName + " must be a whole number from " + min + " to " + max + "\n";
+				System.Windows.Forms.MessageBox.Show(msgStr);
+				field.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the delay, the data size and the destination address in that order and stops at
+		/// the first one that is wrong, so only one message is shown per click. The address must
+		/// parse the same way sendTCPData and sendUDPData parse it.
+		/// </summary>
+		private bool ValidateTestSettings(out int newDelay, out int newDataSize)
+		{
+			newDataSize = 0;
+			if (!ReadTestSetting(delay, "Delay (ms)", MIN_DELAY_MILLISECOND, MAX_DELAY_MILLISECOND, out newDelay))
+			{
+				return false;
+			}
+			if (!ReadTestSetting(dataSize, "Data size (KB)", MIN_DATA_SIZE_KB, MAX_DATA_SIZE_KB, out newDataSize))
+			{
+				return false;
+			}
+			IPAddress ip;
+			if (!IPAddress.TryParse(dstIpAddress.Text, out ip))
+			{
+				string msgStr = "\nDestination IP address is not valid\n" + dstIpAddress.Text;
+				System.Windows.Forms.MessageBox.Show(msgStr);
+				dstIpAddress.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the test settings first; if one is wrong nothing else happens, so the display,
+		/// the transport choice and the START text stay as they were and no command is sent.
+		/// Otherwise it prepares the display for a new test: it shows the TX bar, hides the RX
+		/// results and disables the transport choice, so transport_type stays fixed while the test
+		/// runs.
 		/// </summary>
 		public virtual void start()
 		{
+			// Blank fields get default text before checking, so an empty box starts a test with
+			// the defaults instead of being rejected.
+			if(delay.Text.Trim().Length == 0)
+			{
+				delay.Text = DEFAULT_UDP_DELAY_MILLISECOND;
+			}
+
+			if(dataSize.Text.Trim().Length == 0)
+			{
+				dataSize.Text = DEFAULT_DATA_SIZE_KB ;
+			}
+
+			// A rejected setting stops here, before the display or the device sees a test; Delay
+			// and totalDataSize keep their previous values.
+			int newDelay, newDataSize;
+			if (!ValidateTestSettings(out newDelay, out newDataSize))
+			{
+				return;
+			}
+			Delay = newDelay;
+			totalDataSize = newDataSize;
+
 			isAbort = false;
 	
 			txProgressBar.Value = 0 ;
@@ -407,36 +494,14 @@
 			udp.Enabled = false ;
 			buttonStart.Text = ABORT ;
 
-			// Blank fields get default text before parsing, so an empty box never reaches
-			// Convert.ToInt32.
-			if(delay.Text.Trim().Length == 0)
-			{
-				delay.Text = DEFAULT_UDP_DELAY_MILLISECOND;
-			}
-
-			if(dataSize.Text.Trim().Length == 0)
-			{
-				dataSize.Text = DEFAULT_DATA_SIZE_KB ;
-			}
-
-			// If parsing fails, HandleException reports it and Delay and totalDataSize keep their
-			// previous values, and startThroughput still runs.
-			try
-			{
-				Delay = System.Convert.ToInt32(delay.Text);
-				totalDataSize = System.Convert.ToInt32(dataSize.Text);
-			}
-			catch( Exception exp)
-			{
-				HandleException( Name + ":" + MethodBase.GetCurrentMethod(), exp);
-			}
 			startThroughput();
 		}
 
 		/// <summary>
 		/// Gives the number of packets, found with the same formula as pktCount but from the
 		/// dataSize text, and is used as the progress bar maximum. Text that can't be parsed leaves
-		/// temp at 0, so the result is 0/packetSize + 1 = 1.
+		/// temp at 0, so the result is 0/packetSize + 1 = 1. start() only lets a test begin with a
+		/// size whose product with 1024 fits in an int.
 		/// </summary>
 		private int MaxData
 		{
@@ -736,8 +801,9 @@
 		/// Runs on a worker thread. Each of the up to pktCount packets is the same zero-filled
 		/// buffer. Transfer_size counts the bytes sent, progress is marshalled through
 		/// updateTXData, and each packet is followed by a sleep of Delay milliseconds. For example,
-		/// 71 packets with a 10 ms delay spend at least 710 ms sleeping. The loop stops early when
-		/// stop() clears throughput.
+		/// 71 packets with a 10 ms delay spend at least 710 ms sleeping. start() only accepts a
+		/// Delay of 0 or more, so the sleep never waits forever or throws. The loop stops early
+		/// when stop() clears throughput.
 		/// </summary>
 		private void Send_UDP_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
